Working out which property a formula variable stands for is written almost twice in XLCondition. The parameter case and the element case each carry their own name parsing with the same warning and None fallback, and their own check that keeps an existing table entry. The search for a matching Exists property is buried in the middle, and the splitting of names tests for nulls that cannot occur. A fix to one case is easily missed in the other. Please remove the repetition and make the collection step readable, with no change in results, warnings or order.

CollectProperties answers the interpreter's question about an unknown name, and as a side effect it builds the property object that the name stands for. It splits the variable, looks at the flags in the result, and goes one of two ways: a parameter property when the Parameter flag is set, or an element property when only the Property flag is. In both cases it returns "0" so that the parse can go on.

The two ways are nearly the same text. Each declares a propX, calls Enum.Parse on the property name inside a try, and on any exception writes the warning "Error read parameter: " plus the name and falls back to None. Only the enum type differs. Each then calls CreateReferences with _Rule and _Owner, and each tests ContainsKey before adding the object to _Properties. The parameter way goes on to scan the table for an Exists property of the same parameter, and that makes its branch long enough to hide the overall shape.

None of this is a wrong result today. The cost lies in upkeep: the fallback rule and the rule that an existing entry is kept are each stated twice, and only one copy has a comment explaining it. Someone who changes the warning or the treatment of unknown names in one branch can easily leave the other behind, and then a name like "A.B" and an element name would behave differently for no reason.

I want CollectProperties to read as a short decision: what kind of name this is, which object it needs, and where that object goes. Four small private helpers give me that. HasPart tests a flag, ParsePropertyName turns text into an enum value or a fallback, AddProperty applies the keep-the-existing-entry rule, and LinkExistProperty does the search. Being private, they add nothing to what the rest of the program can call.

For the parsing I choose a generic method that takes the fallback value as an argument. Both calls pass their own None, so the compiler infers the enum type from that argument and the result needs no cast at the call. The alternative is a method taking a Type and returning object, which would push a cast back into both branches and keep part of the repetition. The catch stays as wide as it is now, on Exception, and the message text stays the same, so the log reads as before.

I also consider going further and sharing the whole tail, with CreateReferences called through XLPropertyBase. I decide against it. Both branches call CreateReferences on the concrete type, and whether the base type offers the same method, and whether it is the same one, would have to be checked first. Leaving that single call in each branch is a small price for certainty about which method runs.

The order of the steps matters and I keep it. For a parameter name, the object gets its name, then its property value, then CreateReferences, then goes into the table, and only then is the Exists search run. Because the search comes after the add, a new Exists property can find itself. If I searched first, an "A.Exists" with no earlier entry for the same parameter would end up with no link at all.

Take "A.Exists" with an empty table. Under the present lines the split gives both flags, parameterName is "A" and propertyName is "Exists". The parse yields XTParameterProperty.Exists, the object is added under the key "A.Exists", and the loop finds that very object, so ExistProperty points at itself. Under the new lines ParsePropertyName returns the same value, AddProperty stores it under the same key, and LinkExistProperty meets the same object and sets the same link. The answer is "0" both times.

Now take a name that splits into an empty parameter part and the property part "Foo", assuming that Foo is not a member of XTElementProperty. Today the result carries Element and Property, the parameter test fails, the second branch runs, Enum.Parse throws, the warning "Error read parameter: Foo" is logged, and PropertyName becomes XTElementProperty.None. With the helper the same exception is caught in one shared place, the same warning is written and the fallback passed in is that same None. The object is still added, so the name is still known to the table afterwards.

A variable that appears twice in one formula deserves care. The present code builds a second object, calls CreateReferences on it, and then does not store it because the key is already there. It is tempting to return early when the key exists, but that would skip a CreateReferences call whose effects lie in other classes, and it would be a change of behaviour hidden in a tidy-up. I keep building the object and leave only the choice of storing it to AddProperty.

The Exists search itself can be simpler without changing what it finds. At present it tests each entry with "is" and then converts it with "as", inside two nested conditions. One "as" followed by a null test does the same, and the three conditions fit in a single if. It still stops at the first match. The comment moves along with it, and I word it as the first match found in the table, because _Properties is a table walked by its values and the walk need not follow the order in which names were collected.

SplitVariable feeds all of this, and it carries tests that cannot matter. The group's ToString gives an empty string, never null, when nothing was captured, so testing parameter and property against null adds nothing. The if and else around the first flag only choose between Parameter and Element, which a conditional expression says in one line. I keep combining the flag into ret with the or-assignment, since ret starts from ESplitResult.None and I do not want to rest anything on the numeric value of None. The path for a variable without a dot remains as it is.

For callers nothing moves. The public methods keep their names, signatures and return values, including CollectProperties, which goes on answering "0" for every name. The setup rule that owns a condition creates references, subscribes to StateChanged and activates it, and none of those calls needs to know that the collection step is arranged differently. PropertyValue reads the same table by the same keys, so evaluation finds the same objects.

A test should pin the behaviour down instead of the helpers. I would feed CollectProperties an "A.Exists" followed by another property of "A" and check that there are two entries and that the second links to the first; repeat a name and check that the stored object is still the first one; and use an unknown property name in each branch to check the None fallback. For SplitVariable, I would check "A.B" for both the Parameter and Property flags, "A" for Parameter alone with a null property, and a name with an empty parameter part for Element together with Property.

@@ -203,71 +203,81 @@
 			ESplitResult result = SplitVariable(unknownProperty, ref parameterName, ref propertyName);
 			// "A.B" has both flags and gets a parameter property named "A" with property "B"; "A."
 			// has only Parameter and no property name is set.
-			if ((result & ESplitResult.Parameter) == ESplitResult.Parameter)
+			if (HasPart(result, ESplitResult.Parameter))
 			{
 				XLParameterProperty prop = new XLParameterProperty();
 				prop.ParameterName = parameterName;
-				if ((result & ESplitResult.Property) == ESplitResult.Property)
-				{
-					XTParameterProperty propX;
-					try
-					{
-						// Names that do not parse fall back to None with a warning.
-						propX = (XTParameterProperty)Enum.Parse(typeof(XTParameterProperty), propertyName);
-					}
-					catch (Exception ex)
-					{
-						_Log.Warn("Error read parameter: " + propertyName, ex);
-						propX = XTParameterProperty.None;
-					}
-					prop.PropertyName = propX;
+				if (HasPart(result, ESplitResult.Property))
+				{
+					prop.PropertyName = ParsePropertyName(propertyName, XTParameterProperty.None);
 				}
 				prop.CreateReferences(_Rule, _Owner);
 
-				// An existing entry for the same variable text is kept.
-				if (!_Properties.ContainsKey(unknownProperty))
-				{
-					_Properties.Add(unknownProperty, prop);
-				}
-
-				// Links the new parameter property to the first collected Exists property of the
-				// same parameter, which can be the new property itself.
-				foreach (XLPropertyBase old in _Properties.Values)
-				{
-					if (old is XLParameterProperty)
-					{
-						XLParameterProperty oldnew = old as XLParameterProperty;
-						if (oldnew.PropertyName == XTParameterProperty.Exists && oldnew.ParameterName == prop.ParameterName)
-						{
-							prop.ExistProperty = oldnew;
-							break;
-						}
-					}
-				}
-			}
-			else if ((result & ESplitResult.Property) == ESplitResult.Property)
+				// Linked after adding, so that an Exists property can find itself.
+				AddProperty(unknownProperty, prop);
+				LinkExistProperty(prop);
+			}
+			else if (HasPart(result, ESplitResult.Property))
 			{
 				XLElementProperty prop = new XLElementProperty();
-				XTElementProperty propX;
-				try
-				{
-					propX = (XTElementProperty)Enum.Parse(typeof(XTElementProperty), propertyName);
-				}
-				catch (Exception ex)
-				{
-					_Log.Warn("Error read parameter: " + propertyName, ex);
-					propX = XTElementProperty.None;
-				}
-				prop.PropertyName = propX;
+				prop.PropertyName = ParsePropertyName(propertyName, XTElementProperty.None);
 				prop.CreateReferences(_Rule, _Owner);
 
-				if (!_Properties.ContainsKey(unknownProperty))
-				{
-					_Properties.Add(unknownProperty, prop);
-				}
+				AddProperty(unknownProperty, prop);
 			}
 			// Every name is answered with "0" so the parse can go on.
 			return "0";
+		}
+		/// <summary>
+		/// True when the split result carries the given flag.
+		/// </summary>
+		private static bool HasPart(ESplitResult result, ESplitResult part)
+		{
+			return (result & part) == part;
+		}
+		/// <summary>
+		/// Reads a property name as a member of the enum T. Names that do not parse give the
+		/// fallback with a warning.
+		/// </summary>
+		private static T ParsePropertyName<T>(string propertyName, T fallback) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), propertyName);
+			}
+			catch (Exception ex)
+			{
+				_Log.Warn("Error read parameter: " + propertyName, ex);
+				return fallback;
+			}
+		}
+		/// <summary>
+		/// Stores a property under its variable text. An existing entry for the same text is kept.
+		/// </summary>
+		private void AddProperty(string variable, XLPropertyBase property)
+		{
+			if (!_Properties.ContainsKey(variable))
+			{
+				_Properties.Add(variable, property);
+			}
+		}
+		/// <summary>
+		/// Links a parameter property to the first Exists property of the same parameter found in
+		/// the table, which can be the given property itself.
+		/// </summary>
+		private void LinkExistProperty(XLParameterProperty property)
+		{
+			foreach (XLPropertyBase collected in _Properties.Values)
+			{
+				XLParameterProperty candidate = collected as XLParameterProperty;
+				if (candidate != null
+					&& candidate.PropertyName == XTParameterProperty.Exists
+					&& candidate.ParameterName == property.ParameterName)
+				{
+					property.ExistProperty = candidate;
+					break;
+				}
+			}
 		}
 		public string PropertyValue(string unknownProperty)
 		{
@@ -289,16 +299,9 @@
 			if (m.Success && m.Groups.Count == 3)
 			{
 				parameter = m.Groups[1].ToString();
-				if (parameter != null && parameter.Length != 0)
-				{
-					ret |= ESplitResult.Parameter;
-				}
-				else
-				{
-					ret |= ESplitResult.Element;
-				}
+				ret |= parameter.Length != 0 ? ESplitResult.Parameter : ESplitResult.Element;
 				property = m.Groups[2].ToString();
-				if (property != null && property.Length != 0)
+				if (property.Length != 0)
 				{
 					ret |= ESplitResult.Property;
 				}
